Data blocks that are already in memory cannot be loaded with the same result as from disk. XT9d1V1VrP adjusts six string fields according to the file's path, while WtKd0utqa1 takes only bytes and leaves those fields as parsed. A caller who has the bytes and knows which path they belong to must go back to the file to get the adjusted values.

Please let WtKd0utqa1 also be called with a path followed by the bytes, giving the same field values as loading that content from that path. Existing calls must behave as they do now.

XT9d1V1VrP does three jobs in one body. It reads a file into data, it runs the decode-and-parse sequence that ends in qQ52sLqGxN, and then it rewrites six fields using the path. WtKd0utqa1 does only the middle job, on a byte array. Its own summary says that the path-dependent fields are not rewritten because there is no path to give d662U9b1Dw. So the gap is in the signature and not in the decoding: a caller who knows the path has no way to pass it along with the bytes.

The rewriting step does not depend on the bytes having just been read from disk. It needs the path string and the field values that qQ52sLqGxN leaves behind, and both are available to any caller who has the content and knows where it belongs. That makes the end of XT9d1V1VrP a natural body for an overload of WtKd0utqa1 taking a path and a byte array. The file method then keeps the reading and hands over the rest.

I could instead copy the six conditional rewrites into a third method, but then every later change to them would have to be made once more. I could also give the existing WtKd0utqa1 an optional path, but then it would need a rule for what a missing path means, and its present signature would change for anything that binds to it. A separate overload avoids both. I put the path first because d662U9b1Dw also takes the path before the old value, and because the rewriting code can then keep using a for the path.

The decode sequence in XT9d1V1VrP matches the one in WtKd0utqa1 step for step; only the name of the input array differs. The overload can therefore call the one-argument method and continue with the rewrites once it returns. The remarks about the transform arguments and about the order of the stream calls belong with the sequence they describe, so they move into the one-argument method. The ordering remark matters most: the reader is built after the second jME9H2YrGCejgJRX6au5 call, and YFIqZ7YrNsXuYn0cZPop runs on the stream only after that.

Take a block whose content leaves "logo.png" in one of the six fields, with the path "C:\data\block.bin". Today XT9d1V1VrP on that path replaces the value with whatever d662U9b1Dw returns for the pair, provided WkmjDTYr66IZC4xloA5U gives a positive number for it. WtKd0utqa1 on the same bytes leaves "logo.png". With the overload, passing "C:\data\block.bin" and the bytes gives the value that the file method gives, while the one-argument call still leaves "logo.png".

The other side of the condition matters too. If WkmjDTYr66IZC4xloA5U returns 0 for a field, which is probably what an empty string gives, both the file method and the overload keep what qQ52sLqGxN left there. A null byte array given to the overload fails at a.Length in the one-argument method, just as a direct call does today. I add no special treatment for a null path; how d662U9b1Dw handles one still has to be checked, and the summary simply asks for a path.

For callers of XT9d1V1VrP the sequence stays the same: the file is read, YFIqZ7YrNsXuYn0cZPop runs on the file stream, then come decoding, parsing and rewriting. No catch appears along the way, so a failing transform still propagates. The overload itself opens no file, although whether d662U9b1Dw looks at the disk is worth checking before anyone passes a path that does not exist. If anything looks up WtKd0utqa1 by name through reflection, a second method of that name could make the lookup ambiguous, so that deserves a search as well.

A test should load one block through XT9d1V1VrP and through the overload with the same path, then compare all six fields. It should include a block where at least one field is left alone. A second case should pin down that the one-argument call still returns the fields as parsed, and a third that two different paths are each passed through to the rewriting.

@@ -23,8 +23,8 @@
         {
             /// <summary>
             /// Reads the whole file at path a into a buffer sized by zjhgrXYrvf5HE7GPVdD5, then
-            /// runs the same transform-and-wrap sequence as WtKd0utqa1. It parses the result with
-            /// qQ52sLqGxN and afterwards rewrites six string fields. Unlike rEAd7Ow40A it has no
+            /// hands the path and the bytes to the two-argument WtKd0utqa1, which parses them and
+            /// afterwards rewrites six string fields. Unlike rEAd7Ow40A it has no
             /// catch, so a missing file or a failing transform propagates to the caller.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -36,24 +36,20 @@
                 quY9cyYrSYSwK45JGh24(fileStream, data, 0, data.Length);
                 YFIqZ7YrNsXuYn0cZPop(fileStream);
 
-                // The input bytes go into a new MemoryStream, which is handed to
-                // d4biXrYrqpIvTIwB9k6G with a new outer-class instance and the flag true; every
-                // method in this class uses these same arguments.
-                MemoryStream inStream = new MemoryStream();
-                wUkQChYrtLuebnP7s4Iq(inStream, data, 0, data.Length);
-                jhWuqa56irHX3WgVSb decryptor = new jhWuqa56irHX3WgVSb();
-                byte[] decrypted = (byte[])d4biXrYrqpIvTIwB9k6G(decryptor, inStream, true);
-
-                // The reader is constructed only after the write and the second
-                // jME9H2YrGCejgJRX6au5 call with 0, and YFIqZ7YrNsXuYn0cZPop runs on the stream
-                // only after construction, so this order has to be kept.
-                MemoryStream outStream = new MemoryStream(decrypted.Length);
-                jME9H2YrGCejgJRX6au5(outStream, 0L);
-                wUkQChYrtLuebnP7s4Iq(outStream, decrypted, 0, decrypted.Length);
-                jME9H2YrGCejgJRX6au5(outStream, 0L);
-                b3o82sI3xO4N4RHOHn reader = new b3o82sI3xO4N4RHOHn((Stream)outStream);
-                YFIqZ7YrNsXuYn0cZPop(outStream);
-                qQ52sLqGxN(reader);
+                WtKd0utqa1(a, data);
+            }
+
+            /// <summary>
+            /// Parses the bytes b like the one-argument WtKd0utqa1 and then rewrites the six
+            /// path-dependent fields as if b had been loaded from path a. This method does not
+            /// open a itself; the path is only passed on to d662U9b1Dw.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void WtKd0utqa1(string a, byte[] b)
+            {
+                // Parsing has to come first, because the rewrites below start from the field
+                // values that it leaves.
+                WtKd0utqa1(b);
 
                 // Each of the six fields is rewritten only when WkmjDTYr66IZC4xloA5U returns a
                 // positive value for it; otherwise it keeps what qQ52sLqGxN left. The new value
@@ -88,11 +84,14 @@
             /// <summary>
             /// Same decode-and-parse path as XT9d1V1VrP, but for bytes already in memory. The six
             /// path-dependent fields are not rewritten here, because there is no path to give
-            /// d662U9b1Dw.
+            /// d662U9b1Dw; a caller that knows the path can use the overload that takes it.
             /// </summary>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void WtKd0utqa1(byte[] a)
             {
+                // The input bytes go into a new MemoryStream, which is handed to
+                // d4biXrYrqpIvTIwB9k6G with a new outer-class instance and the flag true; every
+                // decoding method in this class uses these same arguments.
                 MemoryStream inStream = new MemoryStream();
                 wUkQChYrtLuebnP7s4Iq(inStream, a, 0, a.Length);
                 jhWuqa56irHX3WgVSb decryptor = new jhWuqa56irHX3WgVSb();
@@ -103,6 +102,9 @@
                 wUkQChYrtLuebnP7s4Iq(outStream, decrypted, 0, decrypted.Length);
                 jME9H2YrGCejgJRX6au5(outStream, 0L);
                 b3o82sI3xO4N4RHOHn reader = new b3o82sI3xO4N4RHOHn((Stream)outStream);
+                // The reader is constructed only after the write and the second
+                // jME9H2YrGCejgJRX6au5 call with 0, and YFIqZ7YrNsXuYn0cZPop runs on the stream
+                // only after construction, so this order has to be kept.
                 YFIqZ7YrNsXuYn0cZPop(outStream);
                 qQ52sLqGxN(reader);
             }
